A diagnostics sample of the running process reports memory only as the working set and its peak. Windows can trim that figure at any time, so a slow leak in a long-running service is hard to spot, and nothing tells native growth from managed growth. CPU time is given without how long the process has been up, so it cannot be read as a load.

Please let a program opt in to fuller samples that also carry private, virtual, peak virtual and managed memory, up time and average CPU load. This must be off by default, with today's entries unchanged and first, and every value safe for csv.

CollectDiagnostics takes one look at the current process and returns it as strings. For memory it offers mem, from WorkingSet64, and peakmem, from PeakWorkingSet64. Both describe physical pages resident at some moment, which is not the same as memory the process has committed. The system can trim a working set while the process keeps hold of everything it allocated, so mem may fall during a leak. peakmem never falls, so it says little about what is happening now.

The second gap is time. cputime is the total since the process started, but the sample holds no start or up time. A value of 00:10:00 means a busy process if it started eleven minutes ago and an idle one if it started last week. sample_time only says when the sample was taken, so a single sample cannot settle the question.

The entries I want are therefore private bytes, virtual size and its peak, the managed heap, up time, and average load since start. Private bytes is the figure that climbs with a leak. Virtual size matters because a 32-bit process can run out of address space well before the machine runs out of memory. Setting managed memory beside private bytes separates the two kinds of growth: if private bytes climb while managed memory stays flat, the native side is the place to look. I use GC.GetTotalMemory(false), because passing true would force collections, and a sample should not disturb what it measures.

I do not want to add these entries unconditionally. The service's diagnostics code and the job status entry both take the dictionary that CollectDiagnostics returns, and at least one of them probably feeds a table with set columns. Extra keys could upset that, which I would have to check before turning them on. An overload with a flag would work, but each caller would then need its own decision and its own setting. DateTimeFormat already sets the pattern here: a public static field with a safe default that the service fills from its config. A boolean DetailedDiagnostics beside it follows the same pattern and covers every sample in the program at once. Until a program sets it, nothing differs, and wiring it to a config value is a separate step in the service.

Order deserves some care. The dictionary is filled with sample_time last, and code that walks the entries sees them in insertion order in practice, though the type does not promise it. The new figures need the Process object, which is only valid inside the using block, while sample_time is set after it. If I put the extras in the block and left sample_time outside, they would land in the middle of the familiar entries. I move sample_time to the end of the block, so the six known entries come first in their present order and the extras follow. With the option off, the result has the same keys in the same order as now.

Up time needs a little thought as well. StartTime is local, and subtracting it from DateTime.Now would be an hour out after a daylight saving change, which a long-running service will meet. Converting it with ToUniversalTime and subtracting from DateTime.UtcNow avoids that, apart from a start within the repeated hour, where the conversion may be ambiguous. If the clock is set back past the start, the difference turns negative, so I hold it at zero. The load calculation then has to treat zero up time as a load of zero instead of dividing by it.

The load is CPU time divided by up time times the processor count, as a percentage, so 100 means all processors busy throughout. It is an average over the whole life of the process and will flatten out in an old one, but two samples with cputime and uptime still let a reader work out the load between them. I read TotalProcessorTime once and use that value for both the cputime entry and the average, so the two always agree within a sample.

Take a process with ten minutes of CPU time after one hour on a four-processor machine. Today the sample says cputime is 00:10:00 and gives nothing to weigh it against. With the option on, it still says 00:10:00, and uptime is about 01:00:00 and avgcpu is 4.2. That last value is the only one with a decimal separator that depends on culture: formatted under German settings it would read 4,2 and split a csv field. The comment on DateTimeFormat already warns about commas in those logs, so I format it with the invariant culture. The others are plain integers or a TimeSpan in its constant format.

A test should pin down that with the option off the sample has exactly the six present keys, and that with it on those six are joined by the six new ones. It should also run under a culture with a decimal comma and check that no value contains a comma, given the default time stamp format. The static field has to be restored afterwards, since it is shared by the whole process. The exact figures vary from run to run, so beyond parsing them and checking that uptime is not negative, I would not assert on them.

@@ -18,6 +18,12 @@
         /// </summary>
         public static string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// True adds the memory split, the up time and the average cpu load to every diagnostics
+        /// sample. Off by default, as readers of the samples must expect the further entries.
+        /// </summary>
+        public static bool DetailedDiagnostics = false;
+
         public static string HostName
         {
             get { return Environment.MachineName; }
@@ -36,6 +42,16 @@
         public static string TimeStamp(DateTime time)
         {
             return time.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// How long the process has been running. Taken in UTC, so that a daylight saving change
+        /// does not count; never negative, even if the clock was set back.
+        /// </summary>
+        private static TimeSpan GetUpTime(Process p)
+        {
+            TimeSpan upTime = DateTime.UtcNow - p.StartTime.ToUniversalTime();
+            return upTime > TimeSpan.Zero ? upTime : TimeSpan.Zero;
         }
 
         private static Assembly AppAssembly
@@ -67,20 +83,52 @@
 
         /// <summary>
         /// One sample of this process: cputime, mem, peakmem, handles, threads and sample_time.
+        /// With DetailedDiagnostics these are followed by privatemem, virtualmem, peakvirtualmem,
+        /// managedmem, uptime and avgcpu.
         /// </summary>
         public static Dictionary<string, string> CollectDiagnostics()
         {
             Dictionary<string, string> diags = new Dictionary<string, string>();
             using (Process p = Process.GetCurrentProcess())
             {
-                diags["cputime"] = p.TotalProcessorTime.ToString();
+                TimeSpan cpuTime = p.TotalProcessorTime;
+                diags["cputime"] = cpuTime.ToString();
                 diags["mem"] = p.WorkingSet64.ToString();
                 diags["peakmem"] = p.PeakWorkingSet64.ToString();
                 diags["handles"] = p.HandleCount.ToString();
                 diags["threads"] = p.Threads.Count.ToString();
+                diags["sample_time"] = TimeStamp();
+                if (DetailedDiagnostics)
+                {
+                    AddDetails(diags, p, cpuTime);
+                }
             }
-            diags["sample_time"] = TimeStamp();
             return diags;
+        }
+
+        private static void AddDetails(Dictionary<string, string> diags, Process p, TimeSpan cpuTime)
+        {
+            TimeSpan upTime = GetUpTime(p);
+            diags["privatemem"] = p.PrivateMemorySize64.ToString();
+            diags["virtualmem"] = p.VirtualMemorySize64.ToString();
+            diags["peakvirtualmem"] = p.PeakVirtualMemorySize64.ToString();
+            // no forced collection: the sample must not disturb what it measures
+            diags["managedmem"] = GC.GetTotalMemory(false).ToString();
+            diags["uptime"] = upTime.ToString();
+            // invariant, as a decimal comma would split the field in a csv log
+            diags["avgcpu"] = AverageCpuLoad(cpuTime, upTime).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cpu load since the process started, in percent; 100 is all processors busy.
+        /// </summary>
+        private static double AverageCpuLoad(TimeSpan cpuTime, TimeSpan upTime)
+        {
+            if (upTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return 100.0 * cpuTime.Ticks / ((double)upTime.Ticks * Environment.ProcessorCount);
         }
     }
 }
